The online tests do not always take the network down. Several of them do their setup before the part that guards the shutdown, so if booting the lobby or the host fails halfway, a running server can leak into whichever test runs next and make it fail for no reason of its own. Each test also has to remember the shutdown by itself. We want the network taken down after every online test in this class, however far the test got, with a check that proves it. Every existing check must stay, and the shared host setup must keep working for the other tests that use it.

The tests here all work on process-wide networking state: NetworkManager.Shutdown() and NetworkServer.active are static, so whatever one test leaves running is there when the next one starts. The present code deals with this by wrapping the body of each test in a try block whose finally calls NetworkManager.Shutdown(). Eight test methods carry their own copy of that wrapper.

The copies do not all guard the same stretch of code. In the match creation test, the bad id test and the add-player test, the line LobbyManager_Specific tLobby = NewLobby(); stands before the try. The pop quiz test does the same with OnlinePlayer tPlayer = NewHost();. In the other four, the setup is the first thing inside the try, so a failure there does reach the finally. Nothing in the tests explains the difference; it looks like an accident of which local each body needs.

That accident is the real gap. Take the pop quiz test and suppose NewHost() throws after it has brought the host up, in one of its later steps. Under the present lines the exception leaves the method before the try is entered, the finally never runs, and Shutdown is called zero times. The next test then probably starts with a server still active, and its failure points at the wrong place. With a teardown owned by the class, the same exception still fails the pop quiz test, but Shutdown is called once before the next test begins.

For contrast, take a failure that is already handled. If the id label held "12a4" in the match creation test, Assert.Matches("^[0-6]{4}$", tId) would throw inside the try, and the finally would call Shutdown once. With a class-level teardown the result is the same: one failed assertion and one call. So the gain is confined to failures in setup, and nothing is lost for failures in the body.

The smallest repair would be to move the four setup calls inside their try blocks. I prefer not to stop there. It closes today's gap but leaves eight copies of a rule that the next test has to copy correctly as well, and the present file shows how easily a copy comes out slightly different. A helper taking the test body as a lambda would centralise the rule too, but every body would stay nested and a new test could still forget to use it.

xUnit already has the right hook. It creates a new instance of the test class for every test it runs, and if the class implements IDisposable it calls Dispose once the test method has finished, whether the method returned or threw. A Dispose that calls NetworkManager.Shutdown() therefore covers setup, body and assertions alike, and a test added later gets it without a word. The theory about replayed button clicks is covered per data row, so its false and true cases each get their own shutdown, as they do now.

I write the interface as System.IDisposable in the class declaration rather than importing the namespace. The file relies on UnityEngine for the plain name Object, in calls such as Object.FindObjectsOfType<OnlinePlayer>(). A using directive for System would bring in a second Object and make those calls ambiguous. Qualifying the one name is cheaper than qualifying every search.

With the hook in place the try and finally blocks have no work left, so they go, and the bodies move one level to the left. I keep the statements, their order, the comment in the pop quiz test and every assertion exactly as they are. The locals declared before a try and those declared inside it end up in one scope, so I check each method for clashes: tLobby sits next to names like tIdLabel, tMain and tSlots, and tPlayer next to tQuizGo and tQuiz, so nothing collides.

The timing of the shutdown moves only slightly. Today it runs as the last act of the test method; afterwards it runs right after the method ends, on the same instance. No test reads anything after its finally, so none can notice. If an assertion fails and the shutdown throws as well, a finally lets the second exception replace the first, while xUnit collects failures from the test and from Dispose separately, so the original assertion stays in the report.

The host setup needs separate thought, because PauseEmojiInputTests also calls OnlineTests.NewHost(). That call is static and creates no OnlineTests instance, so this Dispose will never run on its behalf. It gets the same player in the same state as today, and its cleanup stays its own affair. For that reason I leave NewHost static and untouched; making it an instance method so that it could register its own cleanup would break that caller.

Some tests reach the teardown with little or nothing left to stop. The cancelling test has already asserted that NetworkServer.active is false, and the bad id test never creates a match. Both call Shutdown from their finally today, so the teardown asks nothing new of it there. I do not add a condition on NetworkServer.active around the call, since that would skip clean-up in cases where it happens now.

Since the whole class will now lean on one method, that method deserves a case of its own. The new test brings up a host with NewHost(), asserts that NetworkServer.active is true, calls Dispose(), and asserts that it is false. The first assertion matters: without it the test would pass even if the setup stopped starting a server, and would prove nothing. If someone later empties Dispose or turns it into something milder, the second assertion fails directly rather than through odd behaviour in a neighbouring test.

In that one test Dispose runs twice, once by hand and once by xUnit, so Shutdown is called a second time with the host already down. That should be harmless, because the cancelling test already calls it after the match has ended, though that path goes through CancelMatch and not through an earlier Shutdown. A repeated call is the one assumption I would confirm by running the class. NewHost() probably sets the server active just as hosting from the lobby does, which the first assertion confirms as well.

I do not try to provoke a failing setup in a test. That would need a fault planted in the boot or in the host's preparation, and the thing to establish is narrower: that the teardown brings a live host down, with xUnit's own contract guaranteeing that it is called. Between them those two facts cover the case that goes wrong today, and the eight existing tests keep proving what they prove now, with less around them to read.

@@ -7,8 +7,15 @@
 using Xunit;
 
 // A24: the online lobby (create and join a match); A25: synced online turns through the host.
-public class OnlineTests
+public class OnlineTests : System.IDisposable
 {
+	// Runs after each test here, also one whose setup failed: the network is static, so a host left
+	// up would reach the next test.
+	public void Dispose()
+	{
+		NetworkManager.Shutdown();
+	}
+
 	// GeneralManager and SteamWrapper as the boot leaves them (its popup panel is a blank prefab).
 	static GameObject NewManagers()
 	{
@@ -130,29 +137,22 @@
 	public void HostCreatesAMatchWithAFreeIdAndAPlayerJoinsItById()
 	{
 		LobbyManager_Specific tLobby = NewLobby();
-		try
-		{
-			tLobby.CreateMatchWithNameId();
-
-			UILabel tIdLabel = UIRoot.list[0].transform.Find("OnMatch/MatchNameLabel").GetComponent<UILabel>();
-			string tId = tIdLabel.text;
-			Assert.Matches("^[0-6]{4}$", tId);
-			Assert.True(UIRoot.list[0].transform.Find("OnMatch").gameObject.activeSelf);
-			Assert.Equal("-lobby_" + tId, Steamworks.SteamFriends.mRichPresence["connect"]);
-			List<UnityEngine.Networking.Match.MatchInfoSnapshot> tFound = null;
-			new UnityEngine.Networking.Match.NetworkMatch().ListMatches(0, 9, "#" + tId + "#", false, 0, 0, (aOk, aInfo, aList) => tFound = aList);
-			Assert.Single(tFound);
-
-			tIdLabel.text = string.Empty;
-			tLobby.JoinMatchByNameId(tId);
-
-			Assert.Equal(tId, tIdLabel.text);
-			Assert.True(TestSupport.Get<bool>(tLobby, "mIsMatchClient"));
-		}
-		finally
-		{
-			NetworkManager.Shutdown();
-		}
+		tLobby.CreateMatchWithNameId();
+
+		UILabel tIdLabel = UIRoot.list[0].transform.Find("OnMatch/MatchNameLabel").GetComponent<UILabel>();
+		string tId = tIdLabel.text;
+		Assert.Matches("^[0-6]{4}$", tId);
+		Assert.True(UIRoot.list[0].transform.Find("OnMatch").gameObject.activeSelf);
+		Assert.Equal("-lobby_" + tId, Steamworks.SteamFriends.mRichPresence["connect"]);
+		List<UnityEngine.Networking.Match.MatchInfoSnapshot> tFound = null;
+		new UnityEngine.Networking.Match.NetworkMatch().ListMatches(0, 9, "#" + tId + "#", false, 0, 0, (aOk, aInfo, aList) => tFound = aList);
+		Assert.Single(tFound);
+
+		tIdLabel.text = string.Empty;
+		tLobby.JoinMatchByNameId(tId);
+
+		Assert.Equal(tId, tIdLabel.text);
+		Assert.True(TestSupport.Get<bool>(tLobby, "mIsMatchClient"));
 	}
 
 	// Ids are 3 to 5 digits; one that no region lists is reported not found. Either way the player
@@ -161,22 +161,15 @@
 	public void BadOrUnknownMatchIdsLeaveThePlayerOnTheMainScreen()
 	{
 		LobbyManager_Specific tLobby = NewLobby();
-		try
-		{
-			GameObject tMain = UIRoot.list[0].transform.Find("Main").gameObject;
-			foreach (string tId in new[] { "12", "123456", "12a4" })
-			{
-				tLobby.JoinMatchByNameId(tId);
-				Assert.True(tMain.activeSelf && tLobby.matchMaker == null, tId);
-			}
-			tLobby.JoinMatchByNameId("7777");
-			Assert.True(tMain.activeSelf);
-			Assert.Equal(string.Empty, TestSupport.Get<string>(tLobby, "mMatchCurrentlySearching"));
-		}
-		finally
-		{
-			NetworkManager.Shutdown();
-		}
+		GameObject tMain = UIRoot.list[0].transform.Find("Main").gameObject;
+		foreach (string tId in new[] { "12", "123456", "12a4" })
+		{
+			tLobby.JoinMatchByNameId(tId);
+			Assert.True(tMain.activeSelf && tLobby.matchMaker == null, tId);
+		}
+		tLobby.JoinMatchByNameId("7777");
+		Assert.True(tMain.activeSelf);
+		Assert.Equal(string.Empty, TestSupport.Get<string>(tLobby, "mMatchCurrentlySearching"));
 	}
 
 	// Each machine acknowledges the preparation's call to set the players, so its RPC fence comes
@@ -185,26 +178,19 @@
 	[Fact]
 	public void TwoMachinesMeetInAMatchAndStartThePrologueWithAPlayerEach()
 	{
-		try
-		{
-			NetworkClient[] tMachines = null;
-			string tTrace = EventDatabaseTests.Logged(() => tMachines = MatchOfTwo());
-
-			Assert.Equal("Prologue_Start", SceneManager.GetActiveScene().name);
-			OnlinePlayer[] tPlayers = Object.FindObjectsOfType<OnlinePlayer>();
-			Assert.Equal(tMachines.Select(aMachine => aMachine.connection), tPlayers.Select(aPlayer => aPlayer.connectionToClient).OrderBy(aConnection => aConnection.connectionId));
-			Assert.True(GeneralManager.Instance.IsInOnlineMode);
-			Assert.Equal(2, GeneralManager.Instance.GetNumberOfUniqueOnlinePlayers());
-			Assert.False(TestSupport.Get<ControlledRpcTracker>(tPlayers[0], "tracker").IsRPCFenceActive());
-			Assert.Equal(2, PlayerPrefs.GetInt("Players"));
-			Assert.True(PrepareGameManager.Instance.GameModesParent.activeSelf);
-			Assert.Equal(new[] { ">>R>> Send RESET callback (0)", ">>R>> Send RESET callback (ONLY SERVER) (0)" }, tTrace.Split('\n').Select(aLine => aLine.TrimEnd('\r')).Where(aLine => aLine.StartsWith(">>R>>")));
-			Assert.Empty(EngineLoop.Exceptions);
-		}
-		finally
-		{
-			NetworkManager.Shutdown();
-		}
+		NetworkClient[] tMachines = null;
+		string tTrace = EventDatabaseTests.Logged(() => tMachines = MatchOfTwo());
+
+		Assert.Equal("Prologue_Start", SceneManager.GetActiveScene().name);
+		OnlinePlayer[] tPlayers = Object.FindObjectsOfType<OnlinePlayer>();
+		Assert.Equal(tMachines.Select(aMachine => aMachine.connection), tPlayers.Select(aPlayer => aPlayer.connectionToClient).OrderBy(aConnection => aConnection.connectionId));
+		Assert.True(GeneralManager.Instance.IsInOnlineMode);
+		Assert.Equal(2, GeneralManager.Instance.GetNumberOfUniqueOnlinePlayers());
+		Assert.False(TestSupport.Get<ControlledRpcTracker>(tPlayers[0], "tracker").IsRPCFenceActive());
+		Assert.Equal(2, PlayerPrefs.GetInt("Players"));
+		Assert.True(PrepareGameManager.Instance.GameModesParent.activeSelf);
+		Assert.Equal(new[] { ">>R>> Send RESET callback (0)", ">>R>> Send RESET callback (ONLY SERVER) (0)" }, tTrace.Split('\n').Select(aLine => aLine.TrimEnd('\r')).Where(aLine => aLine.StartsWith(">>R>>")));
+		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	// A location sign clicked on the machine with the focus runs there, and the other machine
@@ -214,21 +200,14 @@
 	[InlineData(true)]
 	public void AButtonClickedOnOneMachineIsReplayedOnTheOther(bool aKickAThird)
 	{
-		try
-		{
-			MatchOfTwo(aKickAThird);
-			UIButton tSign = new GameObject("LibrarySign").AddComponent<UIButton>();
-			List<string> tClicks = new List<string>();
-			EventDelegate.Add(tSign.onClick, () => tClicks.Add(Network.player.guid));
-
-			tSign.OnClick();
-
-			Assert.Equal(new[] { "0", "1" }, tClicks);
-		}
-		finally
-		{
-			NetworkManager.Shutdown();
-		}
+		MatchOfTwo(aKickAThird);
+		UIButton tSign = new GameObject("LibrarySign").AddComponent<UIButton>();
+		List<string> tClicks = new List<string>();
+		EventDelegate.Add(tSign.onClick, () => tClicks.Add(Network.player.guid));
+
+		tSign.OnClick();
+
+		Assert.Equal(new[] { "0", "1" }, tClicks);
 	}
 
 	// Of three machines, the second leaves during the countdown as its lobby does (its slot removed,
@@ -236,27 +215,20 @@
 	[Fact]
 	public void APlayerLeavingDuringTheCountdownStopsTheStartAndTheHostHostsOn()
 	{
-		try
-		{
-			NetworkClient[] tMachines = ReadyInAMatch(3, false);
-			EngineLoop.Run(2);
-			GameObject tCountdown = UIRoot.list[0].transform.Find("OnMatch/StartingMatchMessage").gameObject;
-			Assert.True(tCountdown.activeSelf);
-
-			Object.FindObjectsOfType<LobbyPlayer_Specific>().Single(aPlayer => aPlayer.connectionToClient == tMachines[1].connection).PropagateRemovePlayerId();
-			EngineLoop.Run(1);
-			tMachines[1].connection.Disconnect();
-			EngineLoop.Run(240);
-
-			Assert.Equal("OnlineLobby", SceneManager.GetActiveScene().name);
-			Assert.False(tCountdown.activeSelf);
-			Assert.True(NetworkServer.active);
-			Assert.False(PopupHelper.Instance.IsPopupShowed());
-		}
-		finally
-		{
-			NetworkManager.Shutdown();
-		}
+		NetworkClient[] tMachines = ReadyInAMatch(3, false);
+		EngineLoop.Run(2);
+		GameObject tCountdown = UIRoot.list[0].transform.Find("OnMatch/StartingMatchMessage").gameObject;
+		Assert.True(tCountdown.activeSelf);
+
+		Object.FindObjectsOfType<LobbyPlayer_Specific>().Single(aPlayer => aPlayer.connectionToClient == tMachines[1].connection).PropagateRemovePlayerId();
+		EngineLoop.Run(1);
+		tMachines[1].connection.Disconnect();
+		EngineLoop.Run(240);
+
+		Assert.Equal("OnlineLobby", SceneManager.GetActiveScene().name);
+		Assert.False(tCountdown.activeSelf);
+		Assert.True(NetworkServer.active);
+		Assert.False(PopupHelper.Instance.IsPopupShowed());
 	}
 
 	// The host's add-player button gives its machine a second player, in the next slot.
@@ -264,87 +236,78 @@
 	public void TheAddPlayerButtonAddsALocalPlayerToTheHostsSlots()
 	{
 		LobbyManager_Specific tLobby = NewLobby();
-		try
-		{
-			tLobby.CreateMatchWithNameId();
-			EngineLoop.Run(2);
-
-			LobbyButton("AddLocalPlayerButton").OnClick();
-			EngineLoop.Run(2);
-
-			Transform tSlots = UIRoot.list[0].transform.Find("OnMatch/PlayersList");
-			Assert.True(tSlots.Find("Player2").gameObject.activeSelf);
-			Assert.True(tSlots.Find("Player2/LocalLabel").GetComponent<UILabel>().enabled);
-			Assert.Equal(tSlots.Find("Player1/ClientLabel").GetComponent<UILabel>().text, tSlots.Find("Player2/ClientLabel").GetComponent<UILabel>().text);
-		}
-		finally
-		{
-			NetworkManager.Shutdown();
-		}
+		tLobby.CreateMatchWithNameId();
+		EngineLoop.Run(2);
+
+		LobbyButton("AddLocalPlayerButton").OnClick();
+		EngineLoop.Run(2);
+
+		Transform tSlots = UIRoot.list[0].transform.Find("OnMatch/PlayersList");
+		Assert.True(tSlots.Find("Player2").gameObject.activeSelf);
+		Assert.True(tSlots.Find("Player2/LocalLabel").GetComponent<UILabel>().enabled);
+		Assert.Equal(tSlots.Find("Player1/ClientLabel").GetComponent<UILabel>().text, tSlots.Find("Player2/ClientLabel").GetComponent<UILabel>().text);
 	}
 
 	// The pause menu's quit, online, cancels the match: online play ends and the main menu is back.
 	[Fact]
 	public void CancellingTheMatchEndsOnlinePlayAndReturnsToTheMainMenu()
 	{
-		try
-		{
-			MatchOfTwo();
-
-			LobbyManager_Specific.Instance.CancelMatch();
-			EngineLoop.Run(10);
-
-			Assert.Equal("Logo", SceneManager.GetActiveScene().name);
-			Assert.False(GeneralManager.Instance.IsInOnlineMode);
-			Assert.False(NetworkServer.active);
-		}
-		finally
-		{
-			NetworkManager.Shutdown();
-		}
+		MatchOfTwo();
+
+		LobbyManager_Specific.Instance.CancelMatch();
+		EngineLoop.Run(10);
+
+		Assert.Equal("Logo", SceneManager.GetActiveScene().name);
+		Assert.False(GeneralManager.Instance.IsInOnlineMode);
+		Assert.False(NetworkServer.active);
 	}
 
 	[Fact]
 	public void PopQuizAnswerSentOnlineRunsTheLocalHandler()
 	{
 		OnlinePlayer tPlayer = NewHost();
-		try
-		{
-			GameObject tQuizGo = new GameObject("PopQuiz");
-			tQuizGo.SetActive(false);
-			PopQuizManager tQuiz = tQuizGo.AddComponent<PopQuizManager>();
-			tQuiz.EventTextLabel			= new GameObject("Text").AddComponent<UILabel>();
-			tQuiz.CurrentPlayerLabel		= new GameObject("Turn").AddComponent<UILabel>();
-			tQuiz.PlayerSprite				= new GameObject("Icon").AddComponent<UI2DSprite>();
-			tQuiz.OptionArrow				= new GameObject("Arrow").AddComponent<UI2DSprite>();
-			tQuiz.BoxOptionsUiSprites		= new[] { tQuiz.OptionArrow };
-			tQuiz.BoxLoveOptionsUiSprites	= new UI2DSprite[0];
-			tQuizGo.SetActive(true);
-			PopQuizManager.CPopQuizQuestion tOption = new PopQuizManager.CPopQuizQuestion();
-			tOption.StatToRaise		= EStat.Smarts;
-			tOption.LoveInterests	= new[] { "VERA" };
-			PopQuizManager.CPopQuizEvent tQuestion = new PopQuizManager.CPopQuizEvent();
-			tQuestion.Options		= new[] { tOption };
-			tQuiz.PopQuizQuestions	= new[] { tQuestion };
-			TestSupport.Get<List<EPlayerColor>>(tQuiz, "mPlayersPlaying").Add(EPlayerColor.Red);
-			TestSupport.Get<List<Dictionary<EStat, int>>>(tQuiz, "mPlayersStatChanges").Add(new Dictionary<EStat, int>());
-			TestSupport.Get<List<int>>(tQuiz, "mActiveOptions").AddRange(new[] { 0, 0, 0 });
-			TestSupport.Set(tQuiz, "iPlayerIndex", -1);
-			PlayerPrefs.DeleteKey("Red_LoveInt_VERA");
-
-			tPlayer.N_ConfirmPopQuizAnswer(0, 1);
-
-			Dictionary<EStat, int> tChanges = TestSupport.Get<List<Dictionary<EStat, int>>>(tQuiz, "mPlayersStatChanges")[0];
-			Assert.StartsWith(GameConstants.GetColorTagForPlayer(EPlayerColor.Red), tQuiz.CurrentPlayerLabel.text);
-			Assert.Equal(2, tChanges[EStat.Smarts]);
-			Assert.Equal(1, PlayerPrefs.GetInt("Red_LoveInt_VERA"));
-			// The server picked the stat to lower and its RPC came back to this client.
-			Assert.Equal(1, TestSupport.Get<int>(tQuiz, "mOnlineStatDecreaseCounter"));
-			Assert.Contains(-1, tChanges.Values);
-		}
-		finally
-		{
-			NetworkManager.Shutdown();
-		}
+		GameObject tQuizGo = new GameObject("PopQuiz");
+		tQuizGo.SetActive(false);
+		PopQuizManager tQuiz = tQuizGo.AddComponent<PopQuizManager>();
+		tQuiz.EventTextLabel			= new GameObject("Text").AddComponent<UILabel>();
+		tQuiz.CurrentPlayerLabel		= new GameObject("Turn").AddComponent<UILabel>();
+		tQuiz.PlayerSprite				= new GameObject("Icon").AddComponent<UI2DSprite>();
+		tQuiz.OptionArrow				= new GameObject("Arrow").AddComponent<UI2DSprite>();
+		tQuiz.BoxOptionsUiSprites		= new[] { tQuiz.OptionArrow };
+		tQuiz.BoxLoveOptionsUiSprites	= new UI2DSprite[0];
+		tQuizGo.SetActive(true);
+		PopQuizManager.CPopQuizQuestion tOption = new PopQuizManager.CPopQuizQuestion();
+		tOption.StatToRaise		= EStat.Smarts;
+		tOption.LoveInterests	= new[] { "VERA" };
+		PopQuizManager.CPopQuizEvent tQuestion = new PopQuizManager.CPopQuizEvent();
+		tQuestion.Options		= new[] { tOption };
+		tQuiz.PopQuizQuestions	= new[] { tQuestion };
+		TestSupport.Get<List<EPlayerColor>>(tQuiz, "mPlayersPlaying").Add(EPlayerColor.Red);
+		TestSupport.Get<List<Dictionary<EStat, int>>>(tQuiz, "mPlayersStatChanges").Add(new Dictionary<EStat, int>());
+		TestSupport.Get<List<int>>(tQuiz, "mActiveOptions").AddRange(new[] { 0, 0, 0 });
+		TestSupport.Set(tQuiz, "iPlayerIndex", -1);
+		PlayerPrefs.DeleteKey("Red_LoveInt_VERA");
+
+		tPlayer.N_ConfirmPopQuizAnswer(0, 1);
+
+		Dictionary<EStat, int> tChanges = TestSupport.Get<List<Dictionary<EStat, int>>>(tQuiz, "mPlayersStatChanges")[0];
+		Assert.StartsWith(GameConstants.GetColorTagForPlayer(EPlayerColor.Red), tQuiz.CurrentPlayerLabel.text);
+		Assert.Equal(2, tChanges[EStat.Smarts]);
+		Assert.Equal(1, PlayerPrefs.GetInt("Red_LoveInt_VERA"));
+		// The server picked the stat to lower and its RPC came back to this client.
+		Assert.Equal(1, TestSupport.Get<int>(tQuiz, "mOnlineStatDecreaseCounter"));
+		Assert.Contains(-1, tChanges.Values);
+	}
+
+	// The teardown that every test here rests on takes down a host that is still up.
+	[Fact]
+	public void TheTeardownTakesDownAHostStillUp()
+	{
+		NewHost();
+		Assert.True(NetworkServer.active);
+
+		Dispose();
+
+		Assert.False(NetworkServer.active);
 	}
 }
